The system context can say whether the machine is Windows 11, but nothing more precise about the version. Many adjustments only work from a particular build, and sometimes only from a particular cumulative update (build plus UBR). Today every caller has to compare `Build` and `UBR` by hand, or compare the "build.ubr" text that the context produces. Comparing that text as a string gives wrong answers, because "9200.1" sorts after "22000.0". The context should answer "is this system at least build X.Y?", both from numbers and from the same "22631.4317" text it already produces.

`Contexto` carries the build as two integers, `Build` and `UBR`, and exposes them together through `BuildCompleto`, which formats them as "22631.4317". The only version question it answers by itself is `Windows11`, a fixed `Build >= 22000` threshold. Any rule of the form "needs at least this build" must be written outside, and the easy shortcut is wrong. The full build goes out as text in reports and monitoring data, and comparing two such strings ordinally is tempting. It fails on different digit counts: "9200.1" is greater than "22000.0" because '9' is greater than '2'. It fails the same way inside one build: "22631.999" compares above "22631.4317" even though update 999 is much older.

The check belongs in the context. The record already owns the build, already decides what "Windows 11" means from it, and already defines the textual form. I'll add a `CumpleBuildMinimo(int build, int ubr = 0)` method. It returns true when `Build > build`, or when the builds are equal and `UBR >= ubr`. The build decides first, and the UBR only breaks ties. A minimum given without a UBR means "any update of that build or later". With the default of 0 that works out naturally, because every real UBR is at least 0.

Version requirements usually live as text next to the action that needs them, so there is also a string overload. It accepts exactly the form `BuildCompleto` produces, plus a bare build. That needs a parser, and it should be usable on its own, for example to read back a stored "buildNuevo" value. So I'll expose it as a static `IntentarLeerBuild(string?, out int, out int)` in the usual try-pattern. It trims whitespace, splits on '.', and allows at most two parts. Each part is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner spaces, thousands separators and empty parts are all rejected, and the current culture cannot change the result. That requires importing `System.Globalization`. On failure both outputs are reset to 0 so callers never see half-parsed values.

I considered making the string overload return false on bad input instead of throwing. I decided against it. A mistyped minimum such as "22631,4317" would then quietly mark the action as not applicable on every machine, and nobody would know why. A `FormatException` whose message quotes the offending text surfaces the authoring error immediately. Callers that prefer to tolerate bad text can call `IntentarLeerBuild` first and decide for themselves. The throw sits inside the conditional expression, which keeps the overload a single expression like the other members of the record.

I could also have built a `System.Version` from the two numbers and compared those. That would pull in a four-part type whose major/minor fields mean nothing here, and its parser would reject a bare build such as "22631", which needs at least two parts. Two integer comparisons say exactly what is meant. I'm leaving `Windows11` as it is: its result, `Build >= 22000`, is identical to `CumpleBuildMinimo(22000)`, and nothing about it needs to change.

Some examples, on a machine with Build 22631 and UBR 4317. `CumpleBuildMinimo("22631.4317")` is true (equal). `CumpleBuildMinimo("22631.4400")` is false (same build, older update). `CumpleBuildMinimo("22621")` is true (newer build, UBR irrelevant). `CumpleBuildMinimo(22631, 999)` is true, where the string comparison "22631.4317" against "22631.999" would have said the opposite. `IntentarLeerBuild(" 22631.4317 ", …)` yields 22631 and 4317. "22631." fails because of the empty second part, "10.0.22631" fails because it has three parts, and "-1" fails because of the sign.

Nothing existing changes. Every current property keeps its value, `BuildCompleto` keeps its exact format, and its comment now points at the reader that inverts it. The new members are additive, so whatever currently reads `Build`, `UBR` or `BuildCompleto` for JSON reports keeps getting the same values. An int literal argument binds to the int overload, so there is no ambiguity.

Tests should pin down the following. The tie-break: equal build with lower, equal and higher UBR. A higher build with a lower UBR is still true. A bare build means UBR 0. The parser round-trips `BuildCompleto` output. It rejects null, blank, three parts, empty parts, signs and non-digits, with zeroed outputs. The string overload throws `FormatException` on invalid text rather than returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Text.Json;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Formats as build then update revision with a dot, so build 22631 with UBR 4317 gives
-    /// "22631.4317".
+    /// "22631.4317". IntentarLeerBuild reads that same text back into build and UBR.
     /// </summary>
     public string BuildCompleto => $"{Build}.{UBR}";
     /// <summary>
@@ -29,6 +30,23 @@
     /// both report 6.3.
     /// </summary>
     public bool Windows11 => Build >= 22000;
+
+    /// <summary>
+    /// Whether the running system is at least the given build and update revision. The build
+    /// decides first; the UBR only matters when both builds are equal, so 22631.4317 meets
+    /// 22621.9999 but not 22631.4400.
+    /// </summary>
+    public bool CumpleBuildMinimo(int build, int ubr = 0) =>
+        Build > build || (Build == build && UBR >= ubr);
+
+    /// <summary>
+    /// Same check from text in the BuildCompleto form ("22631" or "22631.4317"). Throws
+    /// FormatException when the text is not a build, so a mistyped minimum is not silently false.
+    /// </summary>
+    public bool CumpleBuildMinimo(string minimo) =>
+        IntentarLeerBuild(minimo, out var build, out var ubr)
+            ? CumpleBuildMinimo(build, ubr)
+            : throw new FormatException("build mínimo no válido: \"" + minimo + "\"");
     /// <summary>
     /// Membership is decided by the exact EditionID string against Ediciones.Ltsc, not by the
     /// product name.
@@ -94,4 +112,25 @@
     public required string Equipo { get; init; }
     /// <summary>When the model was loaded — this is part of the [ctx], not a per-action line.</summary>
     public required string Fecha { get; init; }
+
+    /// <summary>
+    /// Reads a build in the BuildCompleto form: "22631" (UBR 0) or "22631.4317". Surrounding
+    /// whitespace is ignored; signs, extra dots and empty parts are rejected, leaving both at 0.
+    /// </summary>
+    public static bool IntentarLeerBuild(string? texto, out int build, out int ubr)
+    {
+        build = 0;
+        ubr = 0;
+        if (string.IsNullOrWhiteSpace(texto)) return false;
+        var partes = texto.Trim().Split('.');
+        if (partes.Length > 2
+            || !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out build)
+            || (partes.Length == 2 && !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out ubr)))
+        {
+            build = 0;
+            ubr = 0;
+            return false;
+        }
+        return true;
+    }
 }
